The resident search list can return many rows, yet clicking a column header does nothing, so finding the right person among similar names means reading every line. Clicking a header should sort the current rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Birth dates must sort as dates, and rows with no value in the column should stay at the bottom either way. A new search should start again in the order the query returns, and picking a row must keep working as it does now.

The result list is a details view whose headers are painted by listView_DrawColumnHeader and whose widths are watched by listView_ColumnWidthChanged. Nothing reacts to a click on a header. Rows therefore stay in whatever order they arrive, and a user who knows only a rough birth date or part of an address has to read down the list. A prefix search on a common surname makes this worse, because many of the rows look alike.

The cheapest place to fix this is the form itself. The rows are already in m_lvResult, so ordering them needs no second trip to the database. The alternative is to add an order clause to strFind, but m_cmdQuery_Click hands that fragment to the controller together with a bound value, and what the controller puts around it would probably have to be checked for each kind of search. Sorting the rows in place avoids that question and also works for the reminder list.

ListView already supports this through ListViewItemSorter. Assigning a comparer sorts the items at once, and assigning null stops sorting. Setting the Sorting property is simpler, but it orders only by the first column's text, which does not answer the need. So I handle ColumnClick, remember the column and direction in two fields, and assign a small private comparer built from them. A comparer that never changes after construction is easier to trust than one whose fields are altered between clicks.

The direction rule is the usual one. A click on a new column sorts ascending, and another click on the same column flips the direction. The remembered column starts at -1, which matches no real column, so the first click always takes the ascending branch. When the list holds no rows the click returns early, because marking an empty list as sorted tells the user nothing.

Birth dates need care. I cannot assume that the cell text is padded, and text order goes wrong when it is not. Take "1950-12-1" and "1950-3-7": as text the December date comes first, because 1 is lower than 3 in the month. Under the present lines a click leaves the two in arrival order. Under the new lines the first click puts 1950-3-7 above 1950-12-1, and the second click reverses them.

The comparer therefore takes a flag saying whether the column holds dates, and the click handler sets it by comparing the clicked column with columnHeader7.Index. I prefer that to a literal position, since the index follows the column if the layout changes later. The handler could read the date from the record stored behind each row instead, but then the sort could disagree with what the user sees in the cell. Parsing the displayed text keeps the two in step.

Text that does not parse must not break the ordering. If the comparer fell back to plain text whenever one side failed, three rows could end up in a circular relation, and a sort fed with that gives arbitrary results. So when only one side parses, the readable date goes first, and when neither does, the two are compared as text. That gives one consistent order for any mix of values.

Empty cells are handled before the direction is applied. Suppose three rows have phone numbers "13800", "" and "13500". Ascending gives 13500, 13800, then the empty one; descending gives 13800, 13500, then the empty one again. If the empty value simply took part in the comparison it would lead the ascending list, and the user would have to scroll past rows that carry no information in that column. An item with fewer subitems than the list has columns is treated the same way, so a short row cannot raise an index error.

Equal values need a rule too. Sorting by name is likely to leave several people with the same name, and I do not want to rely on how the native control treats ties. The comparer falls back to the first column, always ascending, which is the resident code. Two rows with the same name then always appear in the same order, whichever way the name column is sorted. The remaining columns compare as text in the current culture, so card numbers of different lengths sort as strings, with "99" after "123". I accept that for identifiers.

A new search has to clear the sort. From the program I know that the controller clears the list, adds its items in one call, gives the list focus and selects the item at index 0. If a comparer were still attached, the added rows would be sorted on arrival and a different person would be preselected, so pressing Enter right after a search could pick someone other than today. Resetting at the top of m_cmdQuery_Click, next to the existing clearing of old rows, keeps the query order and that preselected row. It also means that a rejected input, which empties the list, leaves no stale mark on a header.

Selection is safe during a sort because it belongs to the item and not to a position. The item's Tag moves with it, so choosing a row after sorting still returns that row's own record. What can happen is that the selected row moves out of sight, so the click handler scrolls it back into view. Callers that open the form and read objSelectInhabitantVO need no change, and nothing public is altered.

The header mark has to be painted by hand, because the existing handler fills the cell, draws the text and outlines it. I considered adding an arrow character to the text, but the text is centred in the cell without a no-wrap flag, so in a narrow column a longer string could wrap to a second line. A small filled triangle at the top centre, from two pixels below the edge to six, takes no width from the text. For a cell starting at 100 with width 80 the centre is 140 and the triangle spans 136 to 144. It points up for ascending and down for descending, and it reuses bForeBrush.

Repainting matters because a click on one header must also remove the mark from another. The header is a child window of the list, so a plain Invalidate may leave it untouched; passing true covers the children as well. The reset does the same, so the mark disappears as soon as a search starts.

A test should pin down the comparer's order: the two dates above in both directions, an empty value last both times, an unreadable date after readable ones when ascending, and equal names ordered by resident code. On the form, it should check that a second click reverses, that clicking an empty list sets no column, and that a search after a sort shows the rows in the order supplied with the first one selected. The selected record before and after a sort should be the same object.

@@ -7,8 +7,11 @@
  * Double-click or Enter on a row stores that record in objSelectInhabitantVO and sets DialogResult
  * to Yes. The two-argument constructor switches the form into a follow-up reminder mode: Load
  * hides the search inputs, runs one date-based query and closes the form if nothing comes back.
+ * Clicking a column header sorts the rows already in the list by that column; a second click
+ * reverses the order, and a new search returns to the order of the query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -94,6 +97,15 @@
         /// matches.
         /// </summary>
         private long p_intSetStatus = 0;
+        /// <summary>
+        /// Index of the column the result list is sorted by; -1 means the rows are in the order
+        /// the query returned them.
+        /// </summary>
+        private int m_intSortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; only meaningful while m_intSortColumn is not -1.
+        /// </summary>
+        private bool m_blnSortDescending = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 构造函数
@@ -328,6 +340,7 @@
             this.m_lvResult.TabIndex = 2;
             this.m_lvResult.UseCompatibleStateImageBehavior = false;
             this.m_lvResult.View = System.Windows.Forms.View.Details;
+            this.m_lvResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvResult_ColumnClick);
             this.m_lvResult.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
             this.m_lvResult.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
             this.m_lvResult.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
@@ -419,6 +432,8 @@
         /// </summary>
         private void m_cmdQuery_Click(object sender, EventArgs e)
         {
+            // A new search shows its rows in query order, so an earlier header sort is dropped.
+            m_mthResetSort();
             // Old results are cleared first, so even a rejected input leaves an empty list.
             m_lvResult.Items.Clear();
             if (this.m_txtFindText.Text.Trim() == string.Empty)
@@ -593,6 +608,109 @@
             }
 
         }
+        #region 结果列表排序
+        /// <summary>
+        /// 点击列表头，按该列对当前结果排序
+        /// </summary>
+        private void m_lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // With no rows there is nothing to sort, and no header should be marked.
+            if (m_lvResult.Items.Count == 0)
+                return;
+
+            // The same header again reverses the direction; another header starts ascending.
+            if (e.Column == m_intSortColumn)
+            {
+                m_blnSortDescending = !m_blnSortDescending;
+            }
+            else
+            {
+                m_intSortColumn = e.Column;
+                m_blnSortDescending = false;
+            }
+
+            // Assigning a comparer sorts the list at once. columnHeader7 is the birth date.
+            m_lvResult.ListViewItemSorter = new clsResultComparer(m_intSortColumn
+                , m_blnSortDescending, m_intSortColumn == columnHeader7.Index);
+
+            // The selection moves with its row, so the row is scrolled back into view.
+            if (m_lvResult.SelectedItems.Count > 0)
+                m_lvResult.SelectedItems[0].EnsureVisible();
+
+            // true also repaints the header, which is a child window of the list.
+            m_lvResult.Invalidate(true);
+        }
+
+        /// <summary>
+        /// 取消排序，恢复为查询返回的顺序
+        /// </summary>
+        private void m_mthResetSort()
+        {
+            m_intSortColumn = -1;
+            m_blnSortDescending = false;
+            m_lvResult.ListViewItemSorter = null;
+            m_lvResult.Invalidate(true);
+        }
+
+        /// <summary>
+        /// 结果列表行比较器
+        /// </summary>
+        private class clsResultComparer : IComparer
+        {
+            private readonly int m_intColumn;
+            private readonly bool m_blnDescending;
+            private readonly bool m_blnIsDate;
+
+            public clsResultComparer(int p_intColumn, bool p_blnDescending, bool p_blnIsDate)
+            {
+                m_intColumn = p_intColumn;
+                m_blnDescending = p_blnDescending;
+                m_blnIsDate = p_blnIsDate;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string strX = m_strGetText((ListViewItem)x, m_intColumn);
+                string strY = m_strGetText((ListViewItem)y, m_intColumn);
+
+                // Empty values go last in both directions.
+                if (strX != strY && (strX == string.Empty || strY == string.Empty))
+                    return strX == string.Empty ? 1 : -1;
+
+                int intResult = m_blnIsDate ? m_intCompareDate(strX, strY) : string.Compare(strX, strY);
+                if (intResult != 0)
+                    return m_blnDescending ? -intResult : intResult;
+
+                // Equal values are ordered by the first column, the resident code.
+                return string.Compare(m_strGetText((ListViewItem)x, 0), m_strGetText((ListViewItem)y, 0));
+            }
+
+            /// <summary>
+            /// Readable dates come before unreadable text; two unreadable values compare as text.
+            /// </summary>
+            private static int m_intCompareDate(string p_strX, string p_strY)
+            {
+                DateTime dtmX;
+                DateTime dtmY;
+                bool blnX = DateTime.TryParse(p_strX, out dtmX);
+                bool blnY = DateTime.TryParse(p_strY, out dtmY);
+                if (blnX && blnY)
+                    return dtmX.CompareTo(dtmY);
+                if (blnX != blnY)
+                    return blnX ? -1 : 1;
+                return string.Compare(p_strX, p_strY);
+            }
+
+            private static string m_strGetText(ListViewItem p_objItem, int p_intColumn)
+            {
+                // A row may hold fewer subitems than the list has columns.
+                if (p_intColumn >= p_objItem.SubItems.Count)
+                    return string.Empty;
+                return p_objItem.SubItems[p_intColumn].Text.Trim();
+            }
+        }
+        #endregion
+
 		#region 菜单辅助功能
 		/// <summary>
 		/// KeyPreview is on, so F5 and Esc reach the form even while the text box or list has
@@ -643,7 +761,8 @@
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             // Each header cell is filled light grey, its text is centred in both directions, and a
-            // grey outline is drawn one pixel short of the full height.
+            // grey outline is drawn one pixel short of the full height. The sorted column also
+            // gets a small triangle at the top centre: up for ascending, down for descending.
             Color clr = System.Drawing.ColorTranslator.FromHtml("#f2f2f2");
             SolidBrush brush = new SolidBrush(clr);
             SolidBrush bForeBrush = new SolidBrush(Color.Black);
@@ -656,6 +775,19 @@
             Pen pen = new Pen(System.Drawing.Color.Gray, 1.0f);
             e.Graphics.DrawRectangle(pen, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y)
                 , new Size(e.Bounds.Width, e.Bounds.Height - 1)));
+
+            if (e.ColumnIndex == m_intSortColumn)
+            {
+                int intCenter = e.Bounds.X + e.Bounds.Width / 2;
+                int intTop = e.Bounds.Y + 2;
+                // The base lies at the bottom for ascending and at the top for descending.
+                int intBaseY = m_blnSortDescending ? intTop : intTop + 4;
+                int intTipY = m_blnSortDescending ? intTop + 4 : intTop;
+                e.Graphics.FillPolygon(bForeBrush, new Point[] {
+                    new Point(intCenter - 4, intBaseY),
+                    new Point(intCenter + 4, intBaseY),
+                    new Point(intCenter, intTipY)});
+            }
         }
 
         /// <summary>
